The two donation choices in this beggar event ("施舍1" and "施舍2") are handled by two near-identical blocks. They differ only in the gold taken and the cap on the 侠义 gain. Any tweak to donation handling has to be made twice and can drift. Both choices should run through one path, with exactly the same results as today.

ReceiveMsg checks msg.message against "施舍1" and then "施舍2", and each branch repeats the same steps. It fetches the player with M_ZhuJue.GetEntity(0) and opens EventResult. It raises f_xiayi by up to a cap, backs up the DB and sets showads. It then deducts gold, appends the loss text, refreshes Top and ZhuJue, and records the cost with DS.setCost. Only two numbers differ: 5 and 500 for the small gift, 25 and 2000 for the large one. Nothing in this event is a hot path, so the real cost is maintenance. A second copy of about twenty lines has to be kept in step by hand. One slip, such as a changed cap or a forgotten setCost in one branch, would go unnoticed.

I let one branch accept either message. At its top it picks the cost and the 侠义 cap from whether the message is "施舍2", and the shared body uses those two locals wherever it had literals. I prefer this to a separate helper method. The body already lives in ReceiveMsg and needs the local info, and keeping it inline leaves the order of every call exactly as it is. The "无视" and "结束" branches, and the else-if chain after the donation branch, stay as they are.

The order of side effects must match the old code exactly. EventResult.Begin comes first, then the 侠义 change and its GameResult line, then DB.BackUp and showads before the gold deduction, then the UI refresh and DS.setCost. The loss text still comes from ToGoldString of the same amount, so both texts are unchanged. GetPercent still only offers the event to players with at least 2000, so its comment about the larger donation stays true. A test should send each message and check the gold drop, the 侠义 gain, and the cost passed to DS.setCost.

Two examples. For "施舍2" with f_xiayi at 90, hasup is Min(25, 10) = 10 and gold drops by 2000, before and after. For "施舍1" with f_xiayi at 98, hasup is Min(5, 2) = 2 and gold drops by 500, also unchanged.

@@ -45,12 +45,16 @@
     public override QuestDialogueInfo ReceiveMsg(EventMsg msg) {
         QuestDialogueInfo info = new QuestDialogueInfo();
 
-        if (msg.message.Equals("施舍1")) {
+        if (msg.message.Equals("施舍1") || msg.message.Equals("施舍2")) {
+            // 施舍1: 500, 侠义 +5 / 施舍2: 2000, 侠义 +25
+            bool isBig = msg.message.Equals("施舍2");
+            int cost = isBig ? 2000 : 500;
+            int xiayiUp = isBig ? 25 : 5;
             M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
             EventResult.Begin();
             // 玩家侠义度侠义度
-            int hasup = Mathf.Min(5, 100 - zhuJue.f_xiayi);
+            int hasup = Mathf.Min(xiayiUp, 100 - zhuJue.f_xiayi);
             if (hasup > 0) {
                 zhuJue.f_xiayi += hasup;
                 GameResult.Append("侠义值 +" + hasup, ResultType.GOOD);
@@ -59,35 +63,14 @@
             DB.BackUp();
             info.variables.Add("showads", Ads.OK);
 
-            zhuJue.f_gold -= 500;
-            EventResult.Append("失去了" + ExtensionMethods.ToGoldString(500).NoSpace(), ResultType.BAD);
+            zhuJue.f_gold -= cost;
+            EventResult.Append("失去了" + ExtensionMethods.ToGoldString(cost).NoSpace(), ResultType.BAD);
 
             Top.UpdateTop();
             ZhuJue.UpdateInfo();
 
-            DS.setCost(DS_Cost.随机事件, 500);
+            DS.setCost(DS_Cost.随机事件, cost);
 
-        } else if (msg.message.Equals("施舍2")) {
-            M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-            EventResult.Begin();
-            // 玩家侠义度侠义度
-            int hasup = Mathf.Min(25, 100 - zhuJue.f_xiayi);
-            if (hasup > 0) {
-                zhuJue.f_xiayi += hasup;
-                GameResult.Append("侠义值 +" + hasup, ResultType.GOOD);
-            }
-
-            DB.BackUp();
-            info.variables.Add("showads", Ads.OK);
-
-            zhuJue.f_gold -= 2000;
-
-            EventResult.Append("失去了" + ExtensionMethods.ToGoldString(2000).NoSpace(), ResultType.BAD);
-
-            Top.UpdateTop();
-            ZhuJue.UpdateInfo();
-
-            DS.setCost(DS_Cost.随机事件, 2000);
         } else if (msg.message.Equals("无视")) {
             M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
 
